The StatusDisplay settings export only works when it is started on the UI thread that owns the status controls. Started from a worker thread, it fails with a cross-thread access error as soon as it reads a control's status or error text. Saving settings in the background should produce the same StatusDisplay section as an export run on the UI thread, so callers need not marshal the whole export themselves.

Today `RunExport` walks the snapshot of `StatusDisplayControl` siblings. For each one it reads `ParName`, `MeParID`, `MeParInst`, `StatusText`, `ErrorNumber` and `ErrorText` straight off the control and writes them into an `Item` element. The comment beside those reads says why this is fragile: `StatusText` and `ErrorText` are dependency properties, so the export has to run on the controls' UI thread. From any other thread, the first dependency property read probably throws the dispatcher's `InvalidOperationException`. The half-built `StatusDisplay` element is then never attached to `xRoot`, and the whole settings export fails.

I want the exporter to read each control's values on that control's own thread and build the XML on whatever thread calls it. Building XML does not need the UI thread, since the `XmlDocument` belongs to the caller. I will put all six reads into one small private helper. If `item.CheckAccess()` is true, it reads the values directly. Otherwise it calls itself again through `item.Dispatcher.Invoke` and returns the result. That relies on `StatusDisplayControl` being a `DispatcherObject`, which is probably so because it carries dependency properties. The helper returns a named tuple of the strings the XML needs. The element-building code then stays the same shape and only takes its values from the tuple instead of the control.

I considered two other ways. One is to marshal the whole `RunExport` body onto the dispatcher. That would tie XML building to the UI thread, and with several controls it is not clear which dispatcher to pick. The other is to wrap only the two text reads. But `ErrorNumber`, `ParName` and the IDs may well be dependency properties too, and one dispatcher round-trip per control is cheaper than several. So all six values go through the helper together, including the `ToString()` conversions. The XML comes out character for character the same as before: same element and attribute names, same order, same `return false`.

Edge cases: on the UI thread `CheckAccess()` is true, so nothing changes and no dispatcher call is made. From a worker thread, `Invoke` blocks until the UI thread answers. If the UI thread is itself waiting synchronously for that worker, the two would deadlock. Callers using a background export must therefore not block the UI thread on it, and I say so in the comment. `RunImport` keeps throwing as before, and the constructor's snapshot of the controls is not touched.

Example: one control with `ParName` "Temp", `MeParID` 12, `MeParInst` 0, `StatusText` "OK", `ErrorNumber` 0 and `ErrorText` "". Exported on the UI thread, both the present and the new code give `<Item ParName="Temp" MeParID="12" MeParInst="0"><Status>OK</Status><Error Nr="0"></Error></Item>`. Exported from a worker thread, the present code throws on the first dependency property read. The new code produces that same `Item`. A test should run the export once on the dispatcher thread and once from a task, and assert that the two XML strings are identical.

@@ -27,19 +27,20 @@
 
          foreach(var item in this.statusDisplayControls) {
             var xElement = xRoot.OwnerDocument.CreateElement("Item");
-            xElement.SetAttribute("ParName", item.ParName);
-            xElement.SetAttribute("MeParID", item.MeParID.ToString());
-            xElement.SetAttribute("MeParInst", item.MeParInst.ToString());
+            // StatusText and ErrorText are dependency properties; the values are read on the
+            // control's own thread, so the export may also run off the UI thread.
+            var values = ReadItemValues(item);
+            xElement.SetAttribute("ParName", values.ParName);
+            xElement.SetAttribute("MeParID", values.MeParID);
+            xElement.SetAttribute("MeParInst", values.MeParInst);
 
             var xSubElement = xRoot.OwnerDocument.CreateElement("Status");
-            // StatusText and ErrorText are dependency properties, so the export must run on the
-            // controls' UI thread.
-            xSubElement.InnerText = item.StatusText;
+            xSubElement.InnerText = values.StatusText;
             xElement.AppendChild(xSubElement);
 
             xSubElement = xRoot.OwnerDocument.CreateElement("Error");
-            xSubElement.SetAttribute("Nr", item.ErrorNumber.ToString());
-            xSubElement.InnerText = item.ErrorText;
+            xSubElement.SetAttribute("Nr", values.ErrorNumber);
+            xSubElement.InnerText = values.ErrorText;
             xElement.AppendChild(xSubElement);
 
             xNode.AppendChild(xElement);
@@ -51,6 +52,20 @@
          return false;
       }
 
+      /// <summary>
+      /// Reads the exported values of one status control. When called from a thread other than
+      /// the control's own, the read is marshalled through the control's dispatcher; the calling
+      /// thread blocks until the UI thread has answered, so the UI thread must not wait on it.
+      /// </summary>
+      private static (string ParName, string MeParID, string MeParInst, string StatusText, string ErrorNumber, string ErrorText) ReadItemValues(StatusDisplayControl item) {
+         if(!item.CheckAccess()) {
+            return item.Dispatcher.Invoke(() => ReadItemValues(item));
+         }
+
+         return (item.ParName, item.MeParID.ToString(), item.MeParInst.ToString(),
+                 item.StatusText, item.ErrorNumber.ToString(), item.ErrorText);
+      }
+
       internal override bool RunImport(XmlNode xRoot, XSettings set) {
          // Callers must not run import for this section, since it always throws.
          throw new System.NotSupportedException("StatusDisplay can not import settings.");
